The punch report always comes back sorted by indent date and then punch time, oldest first. Someone who wants the latest punches, or all punches of one machine or employee together, has to fetch every page and sort it again. Let a caller of the data-access class choose the sort column (indent number, indent date, punch time, or resource, item, machine or employee code, or task date) and the direction. Rows that tie on a chosen column need a fixed order, so pages do not overlap. An unknown column must be refused, even when only the total is requested. Existing calls must keep today's order.

The report has exactly one order today. In the page branch, GetResourcePunchReport appends the fixed text "order by b.INDENTDATE,a.PUNCHDATETIME" to the filtered query, and nothing in its parameters can influence that. FirstNumber, MaxResult, the criteria, the login and count decide which rows come back and whether they are counted, but never how they are arranged.

That matters because the report is paged. If it returned everything, a caller could sort the list in memory and be done. With a page, sorting afterwards only rearranges the rows that happened to land on it. The punches of the newest indents sit on the last page, so a caller who wants them first must ask for the total, work out the last page and reverse it. Grouping by machine is worse, since one machine's punches may be spread over every page. The sort therefore has to be in the query itself.

The existing signature has to stay. The business layer holds the object as IResourcePunchDAL and passes five arguments, once with a literal false and once with its own Count value. In C#, adding another optional parameter to the method would stop it from implementing the interface member, even though the calls look compatible. So I keep the five-argument method and have it delegate to a seven-argument overload that adds SortBy and Descending, passing null and false. The overload gives neither new parameter a default, so a five-argument call can only mean the old method.

One consequence needs to be plain: the overload is on the class, not on the interface. Code that creates the class directly can use it at once, while the business layer will probably need a matching interface member before it can offer the choice to its own callers. That is a separate step, and nothing there breaks in the meantime.

Carrying the sort inside the criteria would avoid a new signature, and I considered it. But criteria describe which rows qualify, and they are applied here in two passes, once for the caller and once for the user. A sort choice has no sensible meaning in the user's pass, and how the framework treats a name that is not a filter still has to be checked. An explicit pair of arguments says what it does.

SortBy must not be pasted into the query text. ResourcePunchReportOrder looks it up in a small two-column array in the same shape as the field mappings used for filtering, and only the mapped column reaches the clause. The names follow the report's output fields, such as MachineCode or TaskDate, so a caller can use what it already reads from a row. The comparison ignores case, which is convenient for a value that comes from a grid header. The aliases a and b are already in the present sort text; the others have to agree with the tables in the report query.

With a null or empty SortBy and Descending false, the helper returns "order by b.INDENTDATE,a.PUNCHDATETIME" with the same line ending, which is character for character what is appended now. I deliberately add no tie-breaker there, because that would alter the order existing callers get. With Descending true and no name, both columns get desc, so the familiar order is simply turned round.

A named column needs more than itself. Machine codes repeat across many punches, and if the query sorted on the code alone, the database could arrange equal rows differently from one page request to the next, showing a punch twice or not at all. I therefore follow the chosen column with a.PUNCHDATETIME and then a.RESOURCEPUNCHID, the punch's own id, which should be unique. The direction applies to all of them, so descending is the exact mirror of ascending. The one special case is sorting by PunchDateTime: repeating the same column in an order by list is an error in SQL Server, so there the punch time is named once and only the id follows.

Take a caller that wants the latest punches first. Under the present lines it gets "order by b.INDENTDATE,a.PUNCHDATETIME" whatever it does, so a punch from this morning on an old indent appears among the early rows. With SortBy "PunchDateTime" and Descending true, the new lines append "order by a.PUNCHDATETIME desc,a.RESOURCEPUNCHID desc", and that punch moves to the front. With "machinecode" and Descending false, they append "order by f.MACHINECODE,a.PUNCHDATETIME,a.RESOURCEPUNCHID", so each machine's punches stand together in time order.

An unknown name such as "Colour" raises an ArgumentException that quotes the name. Falling back quietly to the default order would hide a typing mistake behind a plausible-looking page. I build the clause before the count branch rather than inside the page branch, so a count-only call refuses the same names as the page call that usually goes with it. The counted query itself still carries no sort; TotalCountSql receives only the filtered text, so the total cannot depend on the chosen column.

The comments need to follow. The one in count mode should say that the sort settings are only checked there, and the file's opening description should mention that the order can be chosen. The old method's summary stays true as it stands, because that method still returns a page sorted by indent date and then punch time, and the overload gets its own summary covering the two extra arguments and the refusal.

ResourcePunchReportOrder is public, like the Apply methods beside it, so its text can be pinned without a database. Tests should fix the exact clause for null and false, the reversed pair for null and true, one repeated column such as MachineCode with both tie-breakers, and PunchDateTime without a duplicate. They should also cover a name in different case and the exception for an unknown one. Against a database, I would read two adjacent pages sorted by a heavily repeated machine code, check that no punch id appears in both, and check that a count call with an unknown column fails just as a page call does.

@@ -6,7 +6,8 @@
  * the logged-in user's criteria, so both sets narrow the result. Each Apply method gives
  * ApplyCriteria a mapping from criteria names to query columns, and returns the text unchanged for
  * null criteria. The two lazy-loading methods commit on success and roll back on failure before
- * rethrowing.
+ * rethrowing. The punch report is sorted by indent date and then punch time unless the caller
+ * names another of its columns to sort by.
  */
 using TalraVia.DTO.ResourcePunch;
 using System;
@@ -270,6 +271,19 @@
         /// page sorted by indent date and then punch time.
         /// </summary>
         public List<TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO> GetResourcePunchReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool count = false)
+        {
+            return GetResourcePunchReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, count, null, false);
+        }
+
+
+        /// <summary>
+        /// Same report with a chosen sort. SortBy is one of the names known to
+        /// ResourcePunchReportOrder, e.g. MachineCode; null or empty keeps the indent date and
+        /// punch time order. Descending turns the whole order round, so the newest or highest
+        /// values come on the first page. An unknown SortBy raises an ArgumentException, also
+        /// when count is true.
+        /// </summary>
+        public List<TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO> GetResourcePunchReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool count, string SortBy, bool Descending)
         {
             IGenericLazyLoadingFrameDAL genericGraphDAL = null;
             try
@@ -334,18 +348,22 @@
                 // page are built from the same conditions and agree with each other.
                 Hql = ApplyResourcePunchReport(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
+                // Built before the branch so that an unknown sort name is refused in count mode
+                // as well as in page mode.
+                string orderBy = ResourcePunchReportOrder(SortBy, Descending);
+
                 List<TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO> iList = new List<TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO>();
                 if (count)
                 {
                     // In count mode one row is returned, holding only NumberOfRecords; the sort is
-                    // left out of the counted query.
+                    // checked above but left out of the counted query.
                     TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO CountDTO = new TalraVia.DTO.ResourcePunch.ResourcePunchReportDTO();
                     CountDTO.NumberOfRecords = genericGraphDAL.TotalCountSql(Hql, LoginDTO, true);
                     iList.Add(CountDTO);
                 }
                 else
                 {
-                    Hql = Hql + "order by b.INDENTDATE,a.PUNCHDATETIME\r\n";
+                    Hql = Hql + orderBy;
 
                     // The result list is cast from the return value of ExceuteSelectQuery. Each
                     // aliased column fills the ResourcePunchReportDTO property with the same name.
@@ -402,5 +420,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the order by clause of the punch report. Only the names in the mapping are
+        /// accepted, in any letter case, and only the mapped column is put into the query text.
+        /// </summary>
+        public string ResourcePunchReportOrder(string SortBy, bool Descending)
+        {
+            string direction = Descending ? " desc" : string.Empty;
+            if (string.IsNullOrEmpty(SortBy))
+            {
+                return "order by b.INDENTDATE" + direction + ",a.PUNCHDATETIME" + direction + "\r\n";
+            }
+
+            // Each row pairs a sort name with its column under the report's table aliases.
+            string[,] sortMapping = {
+                { "IndentNumber", @"b.IndentNumber" },
+                { "IndentDate", @"b.INDENTDATE" },
+                { "PunchDateTime", @"a.PUNCHDATETIME" },
+                { "ResourceCode", @"c.RESOURCECODE" },
+                { "ItemCode", @"d.ItemCode" },
+                { "MachineCode", @"f.MACHINECODE" },
+                { "EmployeeCode", @"g.EMPLOYEECODE" },
+                { "TaskDate", @"i.TASKDATE" }
+            };
+            for (int row = 0; row < sortMapping.GetLength(0); row++)
+            {
+                if (string.Equals(sortMapping[row, 0], SortBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    string column = sortMapping[row, 1];
+                    string orderBy = "order by " + column + direction;
+                    // Punch time and punch id settle ties, so rows keep their place between
+                    // pages; a column may stand only once in the clause.
+                    if (column != "a.PUNCHDATETIME")
+                    {
+                        orderBy = orderBy + ",a.PUNCHDATETIME" + direction;
+                    }
+                    return orderBy + ",a.RESOURCEPUNCHID" + direction + "\r\n";
+                }
+            }
+            throw new ArgumentException("The punch report cannot be sorted by '" + SortBy + "'.", "SortBy");
+        }
+
     }
 }
